When the signatory list is built, the handling of a representative who signs is written out twice, once for natural persons and once for legal entities. The two versions have to stay in step by hand, and a rule changed in only one would silently give different signatories by party type. Have that handling stated once, with the resulting signatories and represented parties exactly as today.

The loop in CreateSignatairesListe treats a represented natural person and a legal entity the same way, but in separate code. Each branch checks that Representant is not null and that its Identifiant is in idSignataires, passes the representative to Signataires.AjouterSiNouveau, creates PartiesTemoinsRepresentees if it is still null, and appends the party. Only the shape differs: the natural person branch joins both checks with &&, the legal entity branch nests them. A reader has to compare the two line by line to see that they agree, and the comment explaining why a representative is listed once while every party is appended sits in the first branch only.

I want one private method that takes the representative, the represented party and the identifiers, and does the whole step. The party parameter can be a plain PartieTemoin, because the method only appends it and PartiesTemoinsRepresentees is itself a PartiesTemoins, a list of PartieTemoin. The null check belongs inside the method, so that both branches shrink to a single call and neither can forget it. Merging the two type tests into one branch would go too far: a natural person without a representative can sign directly, and a legal entity cannot. Reading Representant through the common base type would be another route, but each branch casts to its concrete type first, so the property is probably not declared on the base, and moving it there would reach beyond this need.

Take idSignataires holding only "R1", and two natural persons P1 and P2 who share the representative R1. Today the first pass offers R1 to Signataires and creates its list with P1; the second offers R1 again, which AjouterSiNouveau is there to ignore, and appends P2. With the shared method the same calls happen in the same order, so R1 appears once and its list holds P1 then P2. If a legal entity M is represented by R2, the Contains check fails today and nothing is added; the shared method returns early at that same check, leaving both Signataires and R2 untouched.

The edge cases keep their outcome. A natural person that reaches the represented branch with a null Representant adds nothing, as now, and so does a legal entity without a representative. The null test still comes before Identifiant is read. A PartiesTemoinsRepresentees list that already exists is still appended to and not replaced, so I am not changing what a repeated call accumulates there. The converter that calls CreateSignatairesListe passes the same argument and needs no adjustment.

A test should pin the parity between party types: one natural person and one legal entity sharing a signing representative should give one signatory whose represented parties are both of them, in list order. It should also cover a representative whose identifier is absent from the ids, and a null representative, for each party type. The comment about listing once moves with the logic to the shared method, where it holds for both kinds of party.

@@ -120,29 +120,13 @@
                             Signataires.AjouterSiNouveau(itemPersonnePhysique);
                     } else {
                         //Physique avec représentant
-                        if (itemPersonnePhysique.Representant != null && idSignataires.Contains(itemPersonnePhysique.Representant.Identifiant)) {
-                            // A representative is listed once even when it acts for several
-                            // parties, while each represented party is still appended to its list;
-                            // for two persons sharing one representative, Signataires gets that
-                            // representative once and its list gets both persons.
-                            Signataires.AjouterSiNouveau(itemPersonnePhysique.Representant);
-                            if(itemPersonnePhysique.Representant.PartiesTemoinsRepresentees==null)
-                                itemPersonnePhysique.Representant.PartiesTemoinsRepresentees = new PartiesTemoins();
-                            itemPersonnePhysique.Representant.PartiesTemoinsRepresentees.Add(itemPersonnePhysique);
-                        }
+                        AjouterRepresentantSignataire(itemPersonnePhysique.Representant, itemPersonnePhysique, idSignataires);
                     }
                 } else if (partie is PartieTemoinPersonneMorale) {
                     //Morale avec représentant
                     var itemPersonneMorale = partie as PartieTemoinPersonneMorale;
                     // A legal entity without a representative never becomes a signatory.
-                    if (itemPersonneMorale.Representant != null) {
-                        if (idSignataires.Contains(itemPersonneMorale.Representant.Identifiant)) {
-                            Signataires.AjouterSiNouveau(itemPersonneMorale.Representant);
-                            if (itemPersonneMorale.Representant.PartiesTemoinsRepresentees == null)
-                                itemPersonneMorale.Representant.PartiesTemoinsRepresentees = new PartiesTemoins();
-                            itemPersonneMorale.Representant.PartiesTemoinsRepresentees.Add(itemPersonneMorale);
-                        }
-                    }
+                    AjouterRepresentantSignataire(itemPersonneMorale.Representant, itemPersonneMorale, idSignataires);
                 }
             }
         }
@@ -159,6 +143,21 @@
         private void AjouterSiNouveau(PartieTemoinPersonnePhysique personnePhysique) {
             if (!this.Where(pp => pp.Identifiant == personnePhysique.Identifiant).Any())
                 base.Add(personnePhysique);
+        }
+
+        /// <summary>
+        /// Adds the representative to Signataires and links the represented party to it; does
+        /// nothing when there is no representative or its identifier is not among the given ids.
+        /// </summary>
+        private void AjouterRepresentantSignataire(PartieTemoinRepresentant representant, PartieTemoin partieRepresentee, List<string> idSignataires) {
+            if (representant == null || !idSignataires.Contains(representant.Identifiant))
+                return;
+            // A representative is listed once even when it acts for several parties, while each
+            // represented party is still appended to its list.
+            Signataires.AjouterSiNouveau(representant);
+            if (representant.PartiesTemoinsRepresentees == null)
+                representant.PartiesTemoinsRepresentees = new PartiesTemoins();
+            representant.PartiesTemoinsRepresentees.Add(partieRepresentee);
         }
 
         /// <summary>
